Scheduled runs that fall back to a background workspace pay the full cost of creating a `WorkspaceHost` on every run. When the last lease for a repository is released, the pooled host is disposed straight away. A schedule that fires every few minutes for the same repository therefore tears the host down and rebuilds it each time.

Callers should be able to choose, through a new optional constructor argument, to keep an idle, successfully created background host for a while so the next run can reuse it. They also need a way to let go of such idle hosts immediately, for example when freeing resources. Behaviour without the option must stay as it is today.

Today a pooled host lives exactly as long as some lease refers to it. `AcquireAsync` takes a reference under `_gate` before awaiting the lazy creation. Each lease's release calls `ReleaseHostAsync`. That method decrements `References` and, once it reaches zero, removes the entry (if it is still the current one for the key) and disposes the host. For scheduled work this is the wrong lifetime in the common case. Runs for one repository usually do not overlap but follow each other. Between two runs the count drops to zero, so every run pays for `createBackgroundWorkspace` again. There is nothing a caller can set to change that.

What I want is an idle retention period, passed as a new trailing constructor parameter. It is a `TimeSpan` defaulting to `default`, so existing call sites compile and keep the immediate disposal. With a positive value, the last release keeps the entry in `_hosts` and schedules an eviction. If another acquire comes in before the period ends, it finds the entry in the dictionary and reuses the host as it does for concurrent leases today.

The eviction needs to know whether the host is still idle when the delay ends. I could store a `CancellationTokenSource` per pooled entry and cancel it on acquire. But cancelling runs callbacks synchronously, and doing that under `_gate` invites reentrancy, while doing it outside the lock leaves a window. The disposal of the source would also have to be coordinated. Instead I give `Pooled` an `IdleGeneration` counter that is bumped each time the last reference goes away. The eviction captures that value and, after the delay, proceeds only if three things still hold: `References` is zero, the generation is unchanged, and the dictionary still maps the key to this very `Pooled`. Acquire then needs no extra bookkeeping. A reference taken in the meantime is seen directly. A later release starts its own timer with a newer generation, which makes the older timer a no-op. The cost is that a superseded `Task.Delay` lingers until it fires, which is harmless.

Only hosts whose creation completed successfully are retained. `ReleaseHostAsync` is also what the catch in `AcquireAsync` calls when creation faulted. In that case the entry must still be removed so that a later acquire retries creation, as the existing comment promises. So the retention branch requires `Host.IsValueCreated` and `Host.Value.IsCompletedSuccessfully`, the same test `HasActiveOrQueuedWork` already uses. A healthy host whose session failed in `LoadHistoryAsync` is retained, which is fine: the host itself is usable. I am rewording that catch comment so it no longer claims the entry is always removed at zero.

The retention branch also requires that the entry is still the current one for the key. If `DisposeAsync` already cleared `_hosts`, the identity check fails and the host is disposed as before. The same happens if a newer `Pooled` replaced the entry. `_disposed` is set under the same lock that clears `_hosts`, so checking identity already covers disposal and I do not test the flag separately.

For the eviction itself I add a private async method that awaits `Task.Delay(idleHostRetention)` with no token, then performs the checks described above under `_gate`. If they pass, it removes the entry and calls `DisposeHostAsync` outside the lock, mirroring `ReleaseHostAsync`. It is started fire-and-forget. The only thing that can throw after the delay is host disposal, and `DisposeHostAsync` already swallows that. The delay can also throw synchronously inside the async method for an out-of-range value, so I validate the argument in the constructor instead. Negative values are rejected with `ArgumentOutOfRangeException.ThrowIfLessThan`. Values above `int.MaxValue` milliseconds are rejected with `ThrowIfGreaterThan`, which stays within what `Task.Delay` accepts on every runtime. This turns the expression-bodied constructor into a block, but the tuple assignment keeps its shape.

Because retained hosts now hold resources with nobody using them, callers need a way to drop them on demand. I am adding a public `ReleaseIdleHostsAsync`. Under `_gate` it collects every entry whose `References` is zero and removes those keys, then disposes the collected hosts outside the lock. With retention in place, a zero count in the dictionary only occurs for retained hosts. During creation an entry always has at least the creator's reference, and without retention a zero-count entry is removed in the same lock section that decremented it. The pending timers for hosts released this way find no current entry and return, so nothing is disposed twice. Entries that have live leases are untouched.

`DisposeAsync` needs no logic change. Retained hosts sit in `_hosts`, so they are already collected and disposed there, and their timers afterwards fail the identity check. I am adding a comment saying so, because that interaction is not obvious.

I am also adding a short comment where `AcquireAsync` increments `References`. Taking that reference is now also what keeps an idle host alive, and nothing else on the acquire path has to change.

The file's header comment says the host is disposed when the count reaches zero. That becomes conditional, so I am rewording it to describe the retention and the on-demand release.

`HasActiveOrQueuedWork` will now also look at retained idle hosts' `BackgroundShellManager`. A background shell still running in an idle host is genuine work, so I think that is the right answer. `BackgroundWorkspaceCount` will include retained hosts too, which matches what it reports: hosts that exist. I am not raising `Changed` on eviction, because host removal in `ReleaseHostAsync` does not raise it today either.

Here is an example with the default retention of zero. A run for a repository is acquired and released, and its host is removed and disposed on release. A second run two minutes later calls `createBackgroundWorkspace` again, which is the current behaviour.

Now suppose the retention is five minutes. The first release at t=0 bumps `IdleGeneration` from 0 to 1 and starts a timer. The acquire at t=2min finds the entry and reuses the same host, and `References` becomes 1. Its release at t=3min bumps the generation to 2 and starts a second timer. At t=5min the first timer sees generation 2, not the 1 it captured, and does nothing. At t=8min the second timer sees zero references, generation 2 and the same entry, so it removes and disposes the host.

A test should pin down several things. With zero retention, the host is disposed on the last release. With a positive retention, a second acquire within the window does not call the creation delegate again. The host is disposed once after the window passes. A faulted creation is never retained. `ReleaseIdleHostsAsync` disposes only hosts without leases. `DisposeAsync` disposes retained hosts exactly once. Negative retention is rejected at construction.

@@ -4,8 +4,10 @@
  * and tries openInCurrentWorkspace first. Failing that, it gets or creates a reference-counted
  * pooled host under _gate, opens and loads the session there, and tracks the runner in _runners.
  * The lease's release disposes the runner, untracks it and drops the host reference, disposing the
- * host when the count reaches zero. DisposeAsync blocks further pooled acquisitions and tears down
- * the tracked runners and hosts.
+ * host when the count reaches zero, or, with an idle retention configured, once a successfully
+ * created host has stayed unreferenced for that long. ReleaseIdleHostsAsync disposes such idle
+ * hosts at once. DisposeAsync blocks further pooled acquisitions and tears down the tracked runners
+ * and hosts.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,11 @@
     private readonly Func<string, CancellationToken, Task<WorkspaceHost>> createBackgroundWorkspace;
     private readonly ILogger<ScheduledRunWorkspaces>? logger;
     private readonly RuntimeWorkAdmission? work;
+    /// <summary>
+    /// How long a successfully created background host stays pooled after its last lease is
+    /// released. Zero disposes it as soon as the count reaches zero.
+    /// </summary>
+    private readonly TimeSpan idleHostRetention;
     private readonly object _gate = new();
     /// <summary>
     /// Keys come from Normalize and compare case-insensitively, so paths that differ only by case
@@ -34,9 +41,14 @@
         Func<string, string, CancellationToken, Task<ConversationRunner>> openInCurrentWorkspace,
         Func<string, CancellationToken, Task<WorkspaceHost>> createBackgroundWorkspace,
         ILogger<ScheduledRunWorkspaces>? logger = null,
-        RuntimeWorkAdmission? work = null)
-        => (this.openInCurrentWorkspace, this.createBackgroundWorkspace, this.logger, this.work) =
-            (openInCurrentWorkspace, createBackgroundWorkspace, logger, work);
+        RuntimeWorkAdmission? work = null,
+        TimeSpan idleHostRetention = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(idleHostRetention, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(idleHostRetention, TimeSpan.FromMilliseconds(int.MaxValue));
+        (this.openInCurrentWorkspace, this.createBackgroundWorkspace, this.logger, this.work, this.idleHostRetention) =
+            (openInCurrentWorkspace, createBackgroundWorkspace, logger, work, idleHostRetention);
+    }
 
     public event Action? Changed;
 
@@ -99,7 +111,8 @@
                     _hosts[key] = pooled;
                 }
                 // The reference is taken under the lock before any await, so a concurrent release
-                // cannot dispose the host in between.
+                // cannot dispose the host in between. It also keeps an idle retained host: its
+                // pending eviction sees the reference and leaves the host alone.
                 pooled.References++;
             }
 
@@ -119,8 +132,9 @@
             }
             catch
             {
-                // Any failure, including a faulted creation, drops the reference. At zero the
-                // entry is removed and disposed, so a later acquire retries creation.
+                // Any failure, including a faulted creation, drops the reference. At zero a
+                // faulted host's entry is removed and disposed, so a later acquire retries
+                // creation; a healthy host may stay pooled for the idle retention.
                 await ReleaseHostAsync(key, pooled).ConfigureAwait(false);
                 throw;
             }
@@ -151,15 +165,64 @@
 
     private async Task ReleaseHostAsync(string key, Pooled pooled)
     {
+        int generation;
         lock (_gate)
         {
             if (--pooled.References > 0) return;
             // The identity check keeps a release from removing an entry that DisposeAsync cleared
             // or a newer pooled host replaced.
-            if (_hosts.TryGetValue(key, out var current) && ReferenceEquals(current, pooled))
-                _hosts.Remove(key);
+            var isCurrent = _hosts.TryGetValue(key, out var current) && ReferenceEquals(current, pooled);
+            if (isCurrent
+                && idleHostRetention > TimeSpan.Zero
+                && pooled.Host.IsValueCreated
+                && pooled.Host.Value.IsCompletedSuccessfully)
+            {
+                // A healthy host stays pooled; only the eviction started below, if nothing has
+                // touched the entry since, removes it.
+                generation = ++pooled.IdleGeneration;
+            }
+            else
+            {
+                if (isCurrent) _hosts.Remove(key);
+                generation = -1;
+            }
+        }
+        if (generation >= 0)
+        {
+            _ = EvictWhenIdleAsync(key, pooled, generation);
+            return;
         }
         await DisposeHostAsync(pooled).ConfigureAwait(false);
+    }
+
+    private async Task EvictWhenIdleAsync(string key, Pooled pooled, int generation)
+    {
+        await Task.Delay(idleHostRetention).ConfigureAwait(false);
+        lock (_gate)
+        {
+            // A lease taken since, a later release with its own eviction, or DisposeAsync or
+            // ReleaseIdleHostsAsync having already taken the entry all leave the host alone here.
+            if (pooled.References > 0 || pooled.IdleGeneration != generation) return;
+            if (!_hosts.TryGetValue(key, out var current) || !ReferenceEquals(current, pooled)) return;
+            _hosts.Remove(key);
+        }
+        await DisposeHostAsync(pooled).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Disposes background hosts kept for the idle retention that no lease currently uses, without
+    /// waiting for the retention to elapse. Hosts with live leases are left alone.
+    /// </summary>
+    public async Task ReleaseIdleHostsAsync()
+    {
+        List<Pooled> idle;
+        lock (_gate)
+        {
+            var entries = _hosts.Where(e => e.Value.References == 0).ToList();
+            foreach (var entry in entries) _hosts.Remove(entry.Key);
+            idle = entries.Select(e => e.Value).ToList();
+        }
+        foreach (var pooled in idle) await DisposeHostAsync(pooled).ConfigureAwait(false);
     }
 
     private static async Task DisposeHostAsync(Pooled pooled)
@@ -184,6 +247,11 @@
     {
         public Lazy<Task<WorkspaceHost>> Host { get; } = host;
         public int References { get; set; }
+        /// <summary>
+        /// Bumped each time the last reference is released; an idle eviction proceeds only if the
+        /// value it captured is still current.
+        /// </summary>
+        public int IdleGeneration { get; set; }
     }
 
     public async ValueTask DisposeAsync()
@@ -194,6 +262,8 @@
             // Setting the flag under the lock makes later pooled acquisitions throw
             // ObjectDisposedException.
             _disposed = true;
+            // Idle retained hosts are still in _hosts, so they are disposed here too; their
+            // pending evictions then find no entry and do nothing.
             hosts = [.. _hosts.Values];
             _hosts.Clear();
         }
